The color tween node reports configuration problems poorly. A missing target produces a terse "No Target find at …" message that does not say which node failed. Unusable settings such as a NaN duration or a loop count below -1 go to the tween unchecked, where they can give garbage colors or a tween that never finishes. Such cases should fail cleanly and log a clear message.

Today OnStart resolves the target. If that fails, it sets FAILURE and logs "No Target find at {target.mode} {target.id}". The message has a grammar slip, and because it does not name the node type it is hard to trace back to a color tween in a scene log. When the target is found, the only check on the settings is `duration <= SceneInput.EPSILON`, plus the mapping of `loops == -1` to `int.MaxValue`. Everything else goes straight into the tween. A NaN duration slips past that comparison, because `NaN <= EPSILON` is false, so a tween is played with a NaN duration. Each OnUpdate then probably writes NaN-derived colors, and the tween may never reach STOPPED. A loop count of -2 or lower is passed to SetLoopCount as is, and what the tween does with a negative count is undefined from this node's point of view.

The settings check belongs after the instant path. When the duration is tiny or the mode is Quick, the node just writes `end` and never plays the tween, so loops and duration do not matter there. Checking earlier would make a Quick pass fail on settings it never uses. I restructure the branch so the instant path calls `ctx.Stop(end)` and returns, and the check runs only right before the tween is built. I considered throwing instead. But this node already reports a bad target through `CompStatus.FAILURE` plus `GlobalLogger.Error`, and invalid settings should follow that same path rather than tear down the whole scene update.

On failure I also clear `ctx.target`. The context then looks the same as it does after an unresolved target, and the later Clean has nothing stale to drop. The color is never set in that path, so the messages can truthfully say the color stays unchanged. Both messages now start with the node type and carry the target mode and id. The settings message also names the exact problem, for example the offending loops value and what is expected instead. Infinite durations are left alone, because an endless tween may be intended.

OnUpdate needs no logic change. Only RUNING maps to Running, so a FAILURE from a bad setting is reported as Success just like a missing target. The comment there names only the unresolved target, so I extend it to cover unusable settings too. A test should pin several cases. A NaN duration and a loops value of -2 must each leave the status at FAILURE and set no color. A loops value of -1 must still play endlessly. Quick mode with a NaN duration must still write `end` and complete.

Take `duration = 1`, `loops = -2` and a valid target. Today the tween is played with a loop count of -2 and the node runs with whatever that produces. After the fix, the log reads "SceneTween_Color on {mode} {id}: loops is -2, expected -1 for endless or a non-negative count, the color stays unchanged", the status is FAILURE, and OnUpdate returns Success on the next tick. With `duration = NaN` in normal mode, today the tween is built with a NaN duration. Afterwards the node fails with "duration is NaN". The same NaN duration in Quick mode still takes the instant path and writes `end`.

@@ -65,7 +65,7 @@
             
             if (!target.TryGet(input.host, out var tar)) {
                 ctx.status = CompStatus.FAILURE;
-                GlobalLogger.Error($"No Target find at {target.mode} {target.id}");
+                GlobalLogger.Error($"SceneTween_Color: no target found for {target.mode} {target.id}, the color stays unchanged");
                 return;
             }
 
@@ -73,11 +73,23 @@
             ctx.status = CompStatus.RUNING;
             
             // Durations at or below SceneInput.EPSILON skip the tween and apply the end color
-            // directly.
+            // directly, so the tween settings are only checked when a tween is actually played.
             if (duration <= SceneInput.EPSILON ||  input.mode == ProcessMode.Quick) {
                 ctx.Stop(end);
+                return;
             }
-            else ctx.tween.SetStartValue(start).SetEndValue(end).SetDuration(duration)
+
+            string problem = null;
+            if (float.IsNaN(duration)) problem = "duration is NaN";
+            else if (loops < -1) problem = $"loops is {loops}, expected -1 for endless or a non-negative count";
+            if (problem != null) {
+                ctx.target = null;
+                ctx.status = CompStatus.FAILURE;
+                GlobalLogger.Error($"SceneTween_Color on {target.mode} {target.id}: {problem}, the color stays unchanged");
+                return;
+            }
+
+            ctx.tween.SetStartValue(start).SetEndValue(end).SetDuration(duration)
                   .SetEaseType(easeType)
                   .SetLoopCount(loops == -1 ? int.MaxValue : loops)
                   .SetLoopType(wrapMode)
@@ -100,8 +112,8 @@
                 }
             }
 
-            // FAILURE from an unresolved target is also reported as Success, since only RUNING
-            // maps to Running.
+            // FAILURE from an unresolved target or unusable tween settings is also reported as
+            // Success, since only RUNING maps to Running.
             return ctx.status == CompStatus.RUNING ? BehaviorStatus.Running : BehaviorStatus.Success; 
             
         }
